Deprecating a product with its instances can leave the repository in a contradictory state. Each available instance of the product is removed, but whether the removal actually succeeded is never looked at. The product is then marked deprecated regardless, so a deprecated product can still be in use.

Deprecation should only mark the product once none of its available instances remain. If an instance cannot be removed, the operation should fail with a clear error that names the product and the instances that are left, and the product should stay unmarked.

Today DeprecateWithInstances asks the backward reference provider for the available top-level references of the product. It projects them to their ids and hands each id to repositoryAccess.TryRemoveAvailableProductInstance through ForEach. Straight after that it calls product.GetOrAddFamily<IDeprecatedObject>(), which is the step that marks the product deprecated. The comment above the removal says plainly that the boolean result is ignored. The marking therefore happens whether or not every instance disappeared. That goes against the file's own header, which presents removing the instances as the condition for marking.

There is a second, quieter problem in the same statement. The sequence from GetTopLevelBackwardReferences is enumerated lazily while the removals run. Each removal changes the very data those backward references are drawn from. Whether that is safe depends on how the provider builds its sequence, and this class should not rely on it. Collecting the references into a list before anything is removed takes that question away.

I want the method to remove what it can and remember which instances it failed to remove. If that list is not empty, it throws an InvalidOperationException before the family is added. The message names the product id, how many instances are left, and their ids. Only when every removal returned true does the product get marked, exactly as it does now.

I considered a stricter version that checks up front whether every instance could be removed and removes nothing otherwise. The file offers no way to test removability without trying it, so that would need new API outside this class. I also considered calling GetBlockingProducts first and refusing when it returns anything. But that method answers a different question: which containing products block deprecation, not whether removal works. A caller using DeprecateWithInstances has presumably already decided to remove them. So instances that were removed before a failure stay removed, and I document that in an exception tag next to the inheritdoc so callers know what state they get back.

Both operations should keep running the same query: top level, ObjectAccessStrategy.Available. I move that query into one private helper that returns a materialized list, and GetBlockingProducts uses it too. That way the blocking check and the deprecation cannot drift apart over time if someone changes the access strategy in one place only. For GetBlockingProducts the result is unchanged. It still walks every instance, resolves the containing product through DataObjectId.ModelId, skips products that are not available, and relies on the builder being a set.

Take a product with two available instances where both removals succeed. Today both are removed and the product is marked. With the new lines the same happens and no exception is thrown. Take the same product where the second removal returns false. Today the first instance is gone, the second is still there, and the product is marked deprecated anyway. With the new lines the first instance is gone, the second stays, the product gets no deprecated family, and the caller receives an InvalidOperationException. Its message says that one instance could not be removed and gives its id. A product with no available references behaves as before: no removals, and the product is marked.

The exception is a behaviour change that callers will notice. It only appears in the case that was silently wrong before. The ForEach extension is no longer needed in this method, but I leave the Prisarix.Extensions import alone, since removing it is not part of this task. The removal comment describes the old ignore-the-result behaviour, so it, the class doc and the header comment change to match the new contract. The constructor, the guards and the field stay as they are.

Tests should pin down a few cases. Mock the provider to return two instances and the repository access to return true for both, then check that the deprecated family is added. Make one removal return false, then check that the exception is thrown, that the family is not added, and that the other instance's removal was still attempted. Check that an empty reference list still marks the product. It is also worth asserting that the provider is queried exactly once per call.

I also read the message format closely. It interpolates product.Id and joins the instance ids with commas, so it depends only on those ids' string form. The property is the same product.Id that GetBlockingProducts already reads on a product. Passing the product's read-only view to the message helper keeps that helper static and free of write access.

@@ -1,8 +1,9 @@
 /*
  * Works out which products would block deprecating a product, and carries out deprecation. Both
- * rely on the injected provider's available backward references. GetBlockingProducts collects the
- * available products that contain instances of the product. DeprecateWithInstances removes those
- * instances and only then marks the product by adding the deprecated family.
+ * rely on the injected provider's available backward references, collected through one shared query.
+ * GetBlockingProducts collects the available products that contain instances of the product.
+ * DeprecateWithInstances removes those instances and only then marks the product by adding the
+ * deprecated family; if any instance cannot be removed it throws and leaves the product unmarked.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -20,6 +21,9 @@
 /// <summary>
 /// Implements a concurrent product deprecator.
 /// </summary>
+/// <remarks>
+/// A product is only marked deprecated once all of its available instances have been removed.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentProductDeprecator : IConcurrentProductDeprecator
 {
@@ -44,8 +48,7 @@
 		Guard.ThrowIf.Argument.IsNull(product);
 		Guard.ThrowIf.Argument.IsNull(repositoryAccess);
 
-		IEnumerable<IReadOnlyProductInstance> productInstances = _backwardReferenceProvider
-			.GetTopLevelBackwardReferences(product, repositoryAccess, ObjectAccessStrategy.Available);
+		IReadOnlyList<IReadOnlyProductInstance> productInstances = GetAvailableInstances(product, repositoryAccess);
 
 		ConstantSet<ProductId>.Builder builder = ConstantSet.CreateBuilder<ProductId>();
 
@@ -67,17 +70,60 @@
 	}
 
 	/// <inheritdoc />
+	/// <exception cref="InvalidOperationException">
+	/// Thrown when one or more available instances of <paramref name="product"/> could not be removed.
+	/// The product is then not marked deprecated; instances removed before the failure stay removed.
+	/// </exception>
 	public void DeprecateWithInstances(IProduct product, IRepositoryAccess repositoryAccess)
 	{
 		Guard.ThrowIf.Argument.IsNull(product);
 		Guard.ThrowIf.Argument.IsNull(repositoryAccess);
 
-		// Each available using instance is removed, and the boolean result of the removal is
-		// ignored.
-		_backwardReferenceProvider.GetTopLevelBackwardReferences(product.AsReadOnly(), repositoryAccess.ReadAccess, ObjectAccessStrategy.Available)
-			.Select(i => i.Id)
-			.ForEach(id => repositoryAccess.TryRemoveAvailableProductInstance(id));
+		// The references are collected before anything is removed, so the removals do not change
+		// the sequence that is being enumerated.
+		IReadOnlyList<IReadOnlyProductInstance> productInstances =
+			GetAvailableInstances(product.AsReadOnly(), repositoryAccess.ReadAccess);
+
+		// Each available using instance is removed, and every instance whose removal fails is kept.
+		List<IReadOnlyProductInstance> remainingInstances = new();
+		foreach (IReadOnlyProductInstance productInstance in productInstances)
+		{
+			if (!repositoryAccess.TryRemoveAvailableProductInstance(productInstance.Id))
+			{
+				remainingInstances.Add(productInstance);
+			}
+		}
+
+		// A product that still has instances must not be marked deprecated.
+		if (remainingInstances.Count > 0)
+		{
+			throw new InvalidOperationException(
+				CreateRemainingInstancesMessage(product.AsReadOnly(), remainingInstances));
+		}
+
 		// Adding this family is what marks the product deprecated.
 		product.GetOrAddFamily<IDeprecatedObject>();
 	}
+
+	/// <summary>
+	/// Returns the available top-level backward references of <paramref name="product"/> as a list
+	/// that is detached from the provider.
+	/// </summary>
+	private IReadOnlyList<IReadOnlyProductInstance> GetAvailableInstances(IReadOnlyProduct product,
+		IRepositoryReadAccess repositoryAccess)
+	{
+		return _backwardReferenceProvider
+			.GetTopLevelBackwardReferences(product, repositoryAccess, ObjectAccessStrategy.Available)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Builds the message for instances of <paramref name="product"/> that could not be removed.
+	/// </summary>
+	private static string CreateRemainingInstancesMessage(IReadOnlyProduct product,
+		IReadOnlyCollection<IReadOnlyProductInstance> remainingInstances)
+	{
+		string instanceIds = string.Join(", ", remainingInstances.Select(i => i.Id));
+		return $"Product {product.Id} cannot be deprecated because {remainingInstances.Count} of its instances could not be removed: {instanceIds}.";
+	}
 }
